The test driver matches expected steps by window type alone. That is a real gap for message boxes, where the test can only pass the box's type. A step meant for a confirmation also runs on any error box of the same type that shows first, and the test may then pass without noticing. Tests should be able to require more than the type before a step runs, especially the text the box shows. A window that fails that condition should be reported and closed, the same as any other unexpected window.

Today `Idle` takes the topmost visible window that is not busy. It compares its type with the key of the first pending step. If they are equal, it runs the step on that window after Idle returns. Otherwise, unless the type is allowed to stay open or is `XtraMainForm2`, it records the window in `Unexpected` and closes it. Type is the only criterion. For ordinary forms that is enough, since each screen has its own class. For message boxes the tests have to use `Then(Type, Action<Form>)` with the box's type, and every box of that type looks the same to the driver.

So the first message box the program raises is taken as the expected one, whatever it says. Say a test expects a box reading "Card activated" and clicks its OK button, but the program first shows a box reading "Card not found". Under the present lines the step runs on the error box and clicks OK, the step is consumed, and `Pending` drops to 0. `Unexpected` stays empty. A test that asserts `Assert.Empty(driver.Unexpected)` and `Assert.Equal(0, driver.Pending)`, as GiftCardTests does, passes even though the program took the wrong path. Nothing in the step itself sees the text, because the text lives in the private `msgbox_text` field, which only the unexpected branch reads.

I want a step to carry an optional condition on the window besides its type. In that example the test then states the text it wants. The error box fails the condition, so it falls into the existing unexpected branch: it is recorded as its type name, a colon, and "Card not found", and it is closed. The step stays queued. The test then fails on `Unexpected` and, if no matching box appears afterwards, on `Pending` as well. That is the visible failure it should have had.

To carry the condition, each queued entry needs three parts, so the `KeyValuePair<Type, Action<Form>>` list becomes a list of a small private nested `Step` class with `Type`, `When` and `Action`. The list is private, so nothing outside depends on its shape. `Then(Type, Action<Form>)` keeps its signature and forwards with a null condition, and `Then<T>(Action<T>)` still reaches it. Every existing call therefore behaves exactly as before. A null `When` means "any window of the type". I add a three-argument `Then(Type, Func<Form, bool>, Action<Form>)`, a generic `Then<T>(Func<T, bool>, Action<T>)` for named forms, and a `ThenText(Type, string, Action<Form>)` shortcut for the common message box case that checks whether the window's text contains a phrase. The overloads differ in argument count or in the type of the first argument, so the existing two-argument lambda calls still resolve to the old overload.

`ThenText` needs the same text the unexpected branch already computes. The present code builds it inline: it reads `msgbox_text` by reflection and falls back to the non-empty control texts joined with " | ". I move that into a public static `TextOf(Form)` and use it in both places. A test can also call it in a step to assert on a text. The unexpected record has to keep its exact form, because one test checks that an entry starts with "DialogForm: Cancel | Open". The old expression concatenated the object from the field, or the joined string, onto the type name and ": ". `TextOf` returns `text.ToString()` when the field holds a value and the same join otherwise, so the resulting string is identical. The comment about message boxes drawing their own text moves onto `TextOf`, where it still holds.

I considered leaving the type match alone and making steps check the text themselves and throw. The catch in the `BeginInvoke` callback would then record the exception and close the window. But by then the step is already removed from the queue, so a later correct box would be treated as unexpected. The report would also be a stack trace rather than the plain type-and-text line. Checking before the step is consumed keeps the queue honest and reuses the reporting path the driver already has.

The condition runs inside `Idle`, outside the try/catch that guards steps. An exception there would escape into the message loop. So the matching goes through a `Matches` helper: it compares the type first, skips a null condition, and records any exception from the condition in `Unexpected` as a non-match. One edge case: if a window fails the condition but its type is in `stayOpen`, it is neither closed nor matched. `Idle` simply re-evaluates on later idle passes, which is what a test waiting for a stay-open window to change should get. A condition that keeps throwing on such a window would add an entry on each pass, but that is still a loud failure, not a silent one. Windows of other types are unaffected, since the type comparison fails before the condition is evaluated.

The class summary says a step runs when the top window is of the type of the next step. That becomes false once a condition can veto it, so I reword it to cover the condition and to say that a window failing it counts as unexpected.

A test should pin this down. Queue `ThenText` for a message box type with one phrase and have the program show a box with a different text first. Expect one `Unexpected` entry holding that text and `Pending` at 1 until a box with the expected phrase appears, after which it is 0. A plain `Then` on the same sequence should still consume the step on the first box and leave `Unexpected` empty, as it does today.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Plays a clerk at the windows the program opens (modal or not): when the top window is of
-    /// the type of the next expected step, the step runs on it; a window of a type the test
-    /// neither expects nor lets stay open is noted and closed. A watchdog ends a stuck test.
+    /// the type of the next expected step and passes the step's condition, if it has one, the step
+    /// runs on it; a window the test neither expects nor lets stay open (including one of the right
+    /// type that fails the condition) is noted and closed. A watchdog ends a stuck test.
     /// </summary>
     sealed class ModalDriver : IDisposable
     {
-        readonly List<KeyValuePair<Type, Action<Form>>> expected = new List<KeyValuePair<Type, Action<Form>>>();
+        sealed class Step
+        {
+            public Type Type;
+            public Func<Form, bool> When;
+            public Action<Form> Action;
+        }
+
+        readonly List<Step> expected = new List<Step>();
         readonly HashSet<Type> stayOpen;
         readonly Timer watchdog = new Timer { Interval = 120000 };
         readonly HashSet<Form> busy = new HashSet<Form>();
@@ -39,21 +47,46 @@
         }
 
         /// <summary>
+        /// A step that runs only on a window of type T that also passes pWhen.
+        /// </summary>
+        public ModalDriver Then<T>(Func<T, bool> pWhen, Action<T> pStep) where T : Form
+        {
+            return Then(typeof(T), f => pWhen((T)f), f => pStep((T)f));
+        }
+
+        /// <summary>
         /// A step on a window of a type the test can't name (a message box).
         /// </summary>
         public ModalDriver Then(Type pType, Action<Form> pStep)
         {
-            expected.Add(new KeyValuePair<Type, Action<Form>>(pType, pStep));
+            return Then(pType, null, pStep);
+        }
+
+        /// <summary>
+        /// A step that runs only on a window of the type that also passes pWhen (any, if null); a
+        /// window of the type that fails it is treated as unexpected and the step keeps waiting.
+        /// </summary>
+        public ModalDriver Then(Type pType, Func<Form, bool> pWhen, Action<Form> pStep)
+        {
+            expected.Add(new Step { Type = pType, When = pWhen, Action = pStep });
             return this;
+        }
+
+        /// <summary>
+        /// A step on a window (a message box) whose text holds pText.
+        /// </summary>
+        public ModalDriver ThenText(Type pType, string pText, Action<Form> pStep)
+        {
+            return Then(pType, f => TextOf(f).Contains(pText), pStep);
         }
 
         void Idle(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && !busy.Contains(f));
             if (top == null) return;
-            if (expected.Count > 0 && expected[0].Key == top.GetType())
+            if (expected.Count > 0 && Matches(expected[0], top))
             {
-                Action<Form> step = expected[0].Value;
+                Action<Form> step = expected[0].Action;
                 expected.RemoveAt(0);
                 busy.Add(top);
                 // Run after Idle returns, so windows the step opens are played in turn.
@@ -66,11 +99,27 @@
             }
             else if (!stayOpen.Contains(top.GetType()) && !(top is XtraMainForm2))
             {
-                // A message box draws its text itself: it is read from the box.
-                object text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(top);
-                Unexpected.Add(top.GetType().Name + ": " + (text ?? string.Join(" | ", top.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != ""))));
+                Unexpected.Add(top.GetType().Name + ": " + TextOf(top));
                 top.Close();
             }
+        }
+
+        bool Matches(Step pStep, Form pForm)
+        {
+            if (pStep.Type != pForm.GetType()) return false;
+            if (pStep.When == null) return true;
+            try { return pStep.When(pForm); }
+            catch (Exception ex) { Unexpected.Add(ex.ToString()); return false; }
+        }
+
+        /// <summary>
+        /// The text a window shows. A message box draws its text itself: it is read from the box;
+        /// other windows give the non-empty texts of their controls.
+        /// </summary>
+        public static string TextOf(Form pForm)
+        {
+            object text = pForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(pForm);
+            return text != null ? text.ToString() : string.Join(" | ", pForm.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != ""));
         }
 
         public void Dispose()
